The loan-status converter only works for properties that hold the status as a number. Bind it to a property typed as SituacaoEmprestimo and displaying the label fails with a FormatException, while the way back always yields a short, whatever type the binding asks for. View models that use the enum therefore need an extra numeric property just for the screen. The converter should show the right label for an enum value, and give an enum value back when the binding's target is that enum, nullable or not. Bindings on numeric codes must keep behaving exactly as they do now.

The converter knows the loan statuses through SituacaoEmprestimo, yet it cannot take a SituacaoEmprestimo as input. Convert feeds the value's text to short.Parse. For a number that text is made of digits and all is well, but for a named enum member ToString gives the member's name, which is no number. The type that describes the statuses best is thus the one the converter rejects.

A concrete case: a property holding SituacaoEmprestimo.EMPRESTADO arrives with the text "EMPRESTADO", and short.Parse throws a FormatException before the switch is reached. With the new condition the value is recognised as the enum and cast to its short code, so the switch lands on the EMPRESTADO case as it would for the numeric code. A short or a string of digits is not a SituacaoEmprestimo, so it still goes through short.Parse, and text that is no number still throws as the comment there says.

The way back has the matching gap. Every branch of the switch in ConvertBack returns a cast to short and never looks at targetType, so the label "Renovado" gives the short code of RENOVADO even when the binding wants a SituacaoEmprestimo. Whether the binding engine would then coerce that short into an enum property is something I would rather not depend on; IValueConverter passes targetType precisely so that the converter can answer in the right type. Under the new lines "Renovado" gives SituacaoEmprestimo.RENOVADO itself for an enum target and the same short as now for a short target.

I want that decision in one place rather than in six branches, so each branch hands its enum member and targetType to a small private method, ParaTipoDestino. It returns the enum when the target is SituacaoEmprestimo or its nullable form, and the short code in every other case. Making the short the fallback is what protects existing bindings: a target of short, short?, int or object receives the boxed short it receives today. Changing the return type for everyone would be simpler, but it would break numeric properties.

There are other routes. A ConverterParameter could select enum mode, but then each binding would have to repeat what targetType already says, and forgetting it would fail quietly. A second converter for enums would duplicate the label table, and the two could drift apart. Parsing the member name with Enum.Parse would also work for Convert, but it would start accepting plain strings such as "PENDENTE" that are rejected now, which is wider than the need. A type test on the value is the narrowest option.

Nullable properties deserve a thought. A SituacaoEmprestimo? with a value is boxed as the plain enum, so the single type test in Convert covers it. In ConvertBack the target type really is the nullable type, so it needs its own comparison. I compare with typeof directly instead of calling Nullable.GetUnderlyingType, because that method throws on a null type, and code that calls ConvertBack by hand with a null targetType gets a short today and should go on getting one.

Unknown text on the way back still ends in the default branch, so it gives VENCIDO, as the enum or as its code 5 depending on the target. An enum value without a name, such as one cast from a stray number, has digits as its text and already parses now; the cast gives the same code as long as it fits a short. Only an unnamed value beyond that range would differ, since it would be cut down instead of overflowing, and I accept that because every named member is already cast to short in this class.

Tests should pin down both directions. Each enum member should produce the same label as its short code, and each label should come back as the enum for SituacaoEmprestimo and SituacaoEmprestimo? targets. The compatibility side matters just as much: with a short, object or null target the result must be a boxed short, and Convert must still throw a FormatException for text such as "abc". The comments on the class and on the switch speak only of codes, so they need to mention the enum form too.

@@ -1,6 +1,7 @@
 /*
- * Turns a numeric loan-status code into its Portuguese label and turns the label back into the
- * code for two-way bindings.
+ * Turns a loan status, given as a numeric code or as a SituacaoEmprestimo value, into its
+ * Portuguese label. For two-way bindings it turns the label back into the enum value when the
+ * binding's target has that type, and into the numeric code otherwise.
  */
 namespace WelvoZo.Corporativo.Infrastructure.Converters
 {
@@ -19,9 +20,12 @@
 
             if (situacao != null)
             {
-                // The value's text must parse as a short; otherwise short.Parse throws a
+                // An enum value gives its own code, since its text is the member's name. The text of
+                // any other value must parse as a short; otherwise short.Parse throws a
                 // FormatException or an OverflowException.
-                short codigo = short.Parse(situacao);
+                short codigo = value is SituacaoEmprestimo
+                    ? (short)(SituacaoEmprestimo)value
+                    : short.Parse(situacao);
                 switch (codigo)
                 {
                     case (short)SituacaoEmprestimo.EMPRESTADO:
@@ -57,25 +61,38 @@
 
             if (situacao != null)
             {
-                // Labels map back to the codes used in Convert; any unknown text falls through to 5.
+                // Labels map back to the statuses used in Convert, in the form the target type needs;
+                // any unknown text falls through to VENCIDO.
                 switch (situacao)
                 {
                     case "Negado":
-                        return (short)SituacaoEmprestimo.NEGADO;
+                        return ParaTipoDestino(SituacaoEmprestimo.NEGADO, targetType);
                     case "Emprestado":
-                        return (short)SituacaoEmprestimo.EMPRESTADO;
+                        return ParaTipoDestino(SituacaoEmprestimo.EMPRESTADO, targetType);
                     case "Pendente":
-                        return (short)SituacaoEmprestimo.PENDENTE;
+                        return ParaTipoDestino(SituacaoEmprestimo.PENDENTE, targetType);
                     case "Finalizado":
-                        return (short)SituacaoEmprestimo.FINALIZADO;
+                        return ParaTipoDestino(SituacaoEmprestimo.FINALIZADO, targetType);
                     case "Renovado":
-                        return (short)SituacaoEmprestimo.RENOVADO;
+                        return ParaTipoDestino(SituacaoEmprestimo.RENOVADO, targetType);
                     default:
-                        return (short)SituacaoEmprestimo.VENCIDO;
+                        return ParaTipoDestino(SituacaoEmprestimo.VENCIDO, targetType);
                 }
             }
             
             return null;
         }
+
+        // Gives the enum value itself to a target of that type, nullable or not, and the short code
+        // to every other target.
+        private static object ParaTipoDestino(SituacaoEmprestimo situacao, Type targetType)
+        {
+            if (targetType == typeof(SituacaoEmprestimo) || targetType == typeof(SituacaoEmprestimo?))
+            {
+                return situacao;
+            }
+
+            return (short)situacao;
+        }
     }
 }
